Print settings are only carried forward from one fixed version to the next: a missing settings file is copied from the Payroll26 folder into the Payroll27 folder and from nowhere else. Someone who skipped a version starts with default print settings although their older files are still on disk, and the carry-over stops working altogether once the settings live under a later number.

A missing settings file should come from the newest earlier version that has it, whatever the current version number is. Files already present must stay untouched, and an ordinary one-version upgrade must give the same result as today.

The carry-over in TransferOldPrintFile rests on a literal. thenYear is 26, now is built as "Payroll27", before as "Payroll26", and the older path is whatever fileName.Replace(now, before) returns. So the method knows one pair of versions, and the pair is written into the code, not read from the paths it works on.

That has two consequences. The first is for a user who skips a version. Take C:\Data\Payroll27\Setting\MoneyKindSelect.xml as a missing target on a machine that has Payroll25 and Payroll24 next to Payroll27 but no Payroll26. The present lines build C:\Data\Payroll26\Setting\MoneyKindSelect.xml, File.Exists says no, and nothing is copied. The Payroll25 file sits one folder further back and is never considered.

The second is for the next version. If the target is C:\Data\Payroll28\Setting\MoneyKindSelect.xml, the text "Payroll27" does not occur in it, Replace returns the path unchanged, and the existence check asks about the very file that was just found missing. The carry-over silently does nothing, even with a complete Payroll27 folder beside it. Nothing is logged either, because nothing fails, so only the user would notice.

The smallest remedy is to raise thenYear by one for every release. That is the chore that makes this fragile, and it does nothing for people who skip a version. The path already states which version it belongs to, so I want to read the number from there. The literal then disappears and the method needs no attention at release time.

For the older side I weigh two approaches. Counting down from the current number and probing each path is short, but it needs a lower bound, and I have no good basis for choosing one. Listing the folders that sit beside the current version folder needs no bound: it considers the versions that are really on disk and no others. It costs one directory listing for each missing file, which is small work on a local disk. I take the listing.

I still want the older path to be built by the same Replace call as today. The listing only supplies which "Payroll" plus number texts to try, and File.Exists on the replaced path stays the final judge. That keeps the one-version upgrade as it is: with Payroll26 present and holding the file, 26 is the highest number below 27, so it is tried first and gives the same source path. It also makes the listing forgiving. A folder called Payroll26_old yields the number 26, but the path tried is the one under Payroll26, so a stray backup folder cannot become a source by accident.

Reading the current number needs some care, because a path can contain the marker more than once. A user folder named Payroll3 further up would mislead a search that takes the first hit, so I take the last one in the directory part, which is closest to the file. I look at the directory part only, since several file names, PayrollPrintConfig.xml among them, begin with the same word. Those have no digits after it today, but the lookup should not depend on that.

The folder whose children get listed is the parent of the first folder carrying the current marker. Replace changes every occurrence, so if the marker appears twice in a path, the outermost one decides which sibling tree is entered. Cutting the path right after the first occurrence and taking its directory gives that parent, and it also copes with a folder that has extra text before or after the marker.

Version numbers have to be compared as numbers, not as text, otherwise 9 would rank above 10. I keep the matched text beside the parsed number, so the replacement uses the folder's own spelling, including a leading zero or different letter case. Matching ignores case because Windows folder names do. A digit run too long for an int is skipped by TryParse, so one oddly named folder does not stop the search.

Only numbers lower than the current one count. If a newer version is installed side by side, its settings must not flow backwards into this one. For a target under Payroll27 with folders 24, 25 and 28 on disk, the order tried is 25 and then 24, and MoneyKindSelect.xml comes from Payroll25 if it is there, otherwise from Payroll24. If neither has it, the lookup returns null and the loop goes to the next name.

I keep the choice per file and do not pick one source version for the whole set. The present loop already treats each file separately, and the list has a group marked ver 21, which suggests that some files exist only from a certain version on. Choosing a single folder could lose a file that only an older version has. The price is that two files may come from two different versions, which I state in a comment. Whether every reader of these files accepts one written several versions back still has to be checked; today's code makes the same assumption over one version.

The rules around the copy do not need to move. An existing target is skipped before any lookup, the target folder is created when it is missing, and File.Copy runs without overwrite. The new lookup sits inside the same try, so a folder that cannot be listed is logged like a failed copy and the loop continues. That is a slight difference, since a plain existence check returns false where a listing throws. I avoid the commonest case by testing that the parent folder exists first.

The method's signature and its place in Initialize stay as they are, so the module initializer, which resolves this class and calls Initialize, needs no change. The comments that speak of a Payroll26 path have to change too, or they would describe a rule that no longer holds. The marker text becomes a private constant, because both the pattern and the folder listing need it.

Tests should work on a temporary tree and pin down the order of preference: 26 wins over 25 when both have the file, 25 is used when 26 is absent or lacks that file, and 28 is ignored for a target under 27. A case moving from 9 to 10 guards the numeric comparison, and a target under 28 with only a 27 folder shows that no number is fixed any more. One more case should place different content at an existing target and confirm that it survives.

@@ -4,11 +4,14 @@
  * classes under the ReportName registration name. The business logic class depends on the year
  * from GetCurrentNenchoYear. The print forms are resolved into one list, in a fixed order, and
  * that list goes to the print target. Before the PCdesk types are registered, any settings file
- * missing at its current path is copied from the matching Payroll26 path.
+ * missing at its current path is copied from the newest earlier version that has it. The current
+ * version number is read from the path itself, and the earlier versions are the lower-numbered
+ * Payroll folders found beside it.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using log4net;
 using Microsoft.Practices.Composite.Modularity;
 using Microsoft.Practices.Composite.Regions;
@@ -53,6 +56,19 @@
         /// </summary>
         internal const string ReportName = "源泉徴収票#";
 
+        /// <summary>
+        /// Name, without its number, of the folder that holds the settings of one version. For
+        /// example, "Payroll27" is the folder of version 27.
+        /// </summary>
+        private const string VersionFolderName = "Payroll";
+
+        /// <summary>
+        /// Matches a version folder name and captures its number. Case is ignored, because folder
+        /// names on Windows do not depend on it.
+        /// </summary>
+        private static readonly Regex VersionFolderPattern =
+            new Regex(VersionFolderName + "([0-9]+)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         private readonly IUnityContainer _container;
         private readonly IRegionManager _regionManager;
 
@@ -160,6 +176,8 @@
 
 
             //程度可変なので最後に。
+            // The time needed depends on how many settings files are missing and how many earlier
+            // versions are still on the disk.
             TransferOldPrintFile();
 
             // PCdeskデータ作成処理
@@ -187,13 +205,17 @@
         }
 
         /// <summary>
-        /// 昨年の納版以前の印刷フォルダにファイルがあったらコピーする。
+        /// 以前の版の印刷フォルダにファイルがあったら、その中で最も新しい版からコピーする。
+        /// Versions may have been skipped. For example, with a current version of 27 and only
+        /// versions 24 and 25 on the disk, a missing file comes from 25, or from 24 when 25 does
+        /// not have it.
         /// </summary>
         void TransferOldPrintFile()
         {
-            // Current-year paths of the settings files to carry forward. The first comes from
+            // Current-version paths of the settings files to carry forward. The first comes from
             // KyuyoPrintSettingHandler, and the rest are built from the settings folder name plus
-            // a file name.
+            // a file name. The version folder inside each path tells FindOldPrintFile which
+            // version is the current one.
             string[] targetFileNames =
                 {
                     // 前年以前の印刷ファイル
@@ -215,9 +237,8 @@
                     ConfigCommon.CreateConfigPath(NenchoAppSettings.SettingFolderName + "KinsyuhyoPrintConfig.xml")
 
                 };
-            // Marker text that, with a number appended, tells the current path and the older path
-            // apart.
-            string prev = "Payroll";
+            // Each file is looked up on its own, so two files may come from two different
+            // versions when the newer one does not have both.
 
             foreach (var fileName in targetFileNames)
             {
@@ -226,14 +247,10 @@
                     // An existing file is never replaced, so settings already saved for the
                     // current paths survive.
                     if (File.Exists(fileName)) continue;
-                    // With thenYear at 26, now is "Payroll27" and before is "Payroll26". A path
-                    // containing "Payroll27" is turned into its "Payroll26" twin. A path without
-                    // "Payroll27" stays unchanged, and it then fails the existence check below.
-                    var thenYear = 26;
-                    string now = prev + (thenYear + 1).ToString();
-                    string before = prev + thenYear.ToString();
-                    string oldFileFullname = fileName.Replace(now, before);
-                    if (File.Exists(oldFileFullname))
+                    // Null means that no earlier version has this file, or that the path has no
+                    // version folder in it. Either way there is nothing to copy.
+                    string oldFileFullname = FindOldPrintFile(fileName);
+                    if (oldFileFullname != null)
                     {
                         var thenFolder = Path.GetDirectoryName(fileName);
                         // The target folder may not exist yet, and File.Copy needs it to exist.
@@ -252,6 +269,80 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the same settings file in the newest earlier version that has it.
+        /// </summary>
+        /// <param name="fileName">Path of the file in the current version.</param>
+        /// <returns>Path of the older file, or null when there is none.</returns>
+        private static string FindOldPrintFile(string fileName)
+        {
+            // Only the folders are searched, because some file names also start with "Payroll".
+            var versionMatches = VersionFolderPattern.Matches(Path.GetDirectoryName(fileName));
+            if (versionMatches.Count == 0) return null;
+
+            // The match closest to the file is the version folder. One further up may be
+            // something else, such as a user folder that happens to have a similar name.
+            var nowMatch = versionMatches[versionMatches.Count - 1];
+            string now = nowMatch.Value;
+            int nowVersion;
+            if (!int.TryParse(nowMatch.Groups[1].Value, out nowVersion)) return null;
+
+            foreach (var before in GetOlderVersionFolderNames(GetVersionRoot(fileName, now), nowVersion))
+            {
+                // A path under "Payroll27" is turned into its "Payroll26" twin, then into its
+                // "Payroll25" twin, and so on. The first twin that exists is the newest one.
+                string oldFileFullname = fileName.Replace(now, before);
+                if (File.Exists(oldFileFullname)) return oldFileFullname;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the folder in which the version folders lie side by side. For example,
+        /// "C:\Data\Payroll27\Setting\A.xml" gives "C:\Data".
+        /// </summary>
+        /// <param name="fileName">Path of the file in the current version.</param>
+        /// <param name="now">Version folder name as it is written in that path.</param>
+        private static string GetVersionRoot(string fileName, string now)
+        {
+            // The replacement in FindOldPrintFile changes every occurrence, so the outermost one
+            // decides which folder has to exist for an earlier version.
+            int nowEnd = fileName.IndexOf(now, StringComparison.Ordinal) + now.Length;
+            return Path.GetDirectoryName(Path.GetFullPath(fileName.Substring(0, nowEnd)));
+        }
+
+        /// <summary>
+        /// Lists the version folder names below the root whose number is lower than the current
+        /// one, newest first. Newer versions installed side by side are left out.
+        /// </summary>
+        /// <param name="versionRoot">Folder that holds the version folders.</param>
+        /// <param name="nowVersion">Number of the current version.</param>
+        private static List<string> GetOlderVersionFolderNames(string versionRoot, int nowVersion)
+        {
+            var names = new List<string>();
+            if (!Directory.Exists(versionRoot)) return names;
+
+            // The number is kept beside the name, so that 10 sorts above 9 and the name keeps the
+            // spelling it has on the disk.
+            var versions = new List<KeyValuePair<int, string>>();
+            foreach (var folder in Directory.GetDirectories(versionRoot, "*" + VersionFolderName + "*"))
+            {
+                var match = VersionFolderPattern.Match(Path.GetFileName(folder));
+                int version;
+                // Folders without a usable number are not version folders.
+                if (!match.Success || !int.TryParse(match.Groups[1].Value, out version)) continue;
+                if (version >= nowVersion) continue;
+                versions.Add(new KeyValuePair<int, string>(version, match.Value));
+            }
+
+            versions.Sort((x, y) => y.Key.CompareTo(x.Key));
+            foreach (var version in versions)
+            {
+                names.Add(version.Value);
+            }
+            return names;
+        }
      }
 
 }
